The text fields that the controller structures exchange with unmanaged memory are not held to their fixed widths. The connection entry's ToUm writes as many bytes as the IP array holds. A shorter array leaves stale bytes after the text, and a longer one runs past byte 16 into the port. The PROFINET status FromUm sign-extends bytes of 0x80 and above into chars like 0xFFE9. Both PROFINET conversions also throw when a text array is shorter than its field. Each text field should always fill exactly its width: zero-padded when short, truncated when long, and read back as unsigned bytes.

Four text buffers in these classes are copied between managed char arrays and fixed-width byte fields in an unmanaged block: the server IP of M_MC_CONNECT_PARA, and the IP, gateway and MAC of M_PN_CONNECT_STS. Each copy is an open-coded loop. Each loop trusts the array's length to match the field, and the loops disagree about how a byte becomes a char.

In M_MC_CONNECT_PARA.ToUm the loop runs to ServerIp.Length and writes each char as an sbyte at offset 1 + i. The comment above it admits that the array must stay 16 long. Nothing enforces that, because ServerIp is a public field. A caller that fills it from edited text, probably through something like ToCharArray on a grid cell, gets an array as long as the text. With a short array, only the first few bytes of the 16-byte field are written. With an array of 17 or more, the loop goes past offset 16. Since it runs after the port has been stored, an 18th char overwrites the low byte of Port at offset 18.

A short array is the more likely case, and it is a real problem whenever the block has already been written. Take a block that last held "192.168.100.200" at bytes 1–15, and a new ServerIp of "10.0.0.5" with 8 chars. The current loop writes bytes 1–8 and leaves 9–15 as they were. The field then reads "10.0.0.5100.200" up to the first zero. After the fix, the field holds "10.0.0.5" followed by eight zero bytes, whatever was there before.

M_PN_CONNECT_STS has the reverse problem on the read side. FromUm reads each text byte through an sbyte pointer and widens it to char. Any byte of 0x80 or above therefore sign-extends, which the comment spells out: 0xE9 becomes -23 and then char 0xFFE9. The view builds its gateway and MAC text with string.Join over these arrays, so such a byte shows up as a character from the top of the Unicode range rather than U+00E9. Reading the byte unsigned gives 0x00E9, which is the only sensible widening of a single byte.

Both PROFINET loops also index the arrays with fixed counts of 16 and 18. The constructor comment warns that a shorter array throws IndexOutOfRangeException. A caller that replaced ProfinetIP with a shorter array breaks both directions. In ToUm, a longer array is silently cut at the field width, which is the behaviour I want. In FromUm, a longer array keeps its extra tail entries from before, so the array stops mirroring the field.

I fix all of this with one small internal static helper placed at the top of the run_param region, used by all four conversion sites.

Its write method takes a byte pointer, the char array and the width. It copies min(length, width) chars, each cast to byte, and then writes zero into every remaining slot up to the width. That always touches exactly width bytes and never more. The cast to byte under the default unchecked context keeps the low 8 bits, the same bits the old (sbyte) cast kept, so for every char the byte that reaches memory is unchanged. That includes a 0xFFE9 produced by an earlier FromUm, which still writes 0xE9.

Its read method takes a byte pointer, the current array and the width. It reuses the array when its length equals the width and otherwise allocates a new char[width]. It then fills every slot with (char)src[i], reading through a byte pointer so the value is 0–255. It returns the array, and FromUm assigns the result back to the field. In the normal case the instance's array identity is kept, and a caller holding a reference to ProfinetIP still sees the update. When the length was wrong, the field ends up exactly as wide as the unmanaged field, so the next ToUm and the view see the same width.

I considered repairing each loop in place, for example by clamping the bound and adding a second zeroing loop at each site. That would mean four near-copies of the same two loops, each with its own offset arithmetic. The byte-versus-sbyte question would have to be settled separately at every site, which is exactly how the read and write sides drifted apart. A single pair of methods states the rule once. I also considered trimming ServerIp to 15 chars and forcing a terminator at offset 16. The default array already leaves slots 11–15 at '\0', and a dotted IPv4 address is at most 15 chars, so forcing a terminator would only change the outcome for a deliberately full 16-char array. I keep the field at its full 16 bytes.

The offsets themselves do not move. In M_MC_CONNECT_PARA.ToUm the IP still starts at byte 1 and still spans through byte 16, and byte 17 is still never written. In M_PN_CONNECT_STS the IP stays at 2, the gateway at 18 and the MAC at 34 with width 18. So the comment noting that the version follows at 52 and the layout summary remain true. The port, the flags, ActiveSts, ConnectSts, VersionID and MaxFrameDropNumber are written and read by the same untouched statements.

The comments that the change makes false need new wording. The ServerIp summary should say that ToUm packs up to 16 chars into single bytes, zero-pads and truncates. The comment above the old loop in ToUm, which says the array must stay 16 long and that a longer one runs over the port, gets replaced. The M_PN_CONNECT_STS constructor summary should no longer promise IndexOutOfRangeException. The sign-extension comment in FromUm becomes a note that bytes are read unsigned. The ToUm summary gains a mention of padding.

For edge cases: an array of exactly the width behaves as before on write. A zero-length array writes a field of all zeros on ToUm, and on FromUm it is replaced by a full-width array. A null array still throws NullReferenceException in both directions, because the helper reads text.Length just as the old loops dereferenced the array. I am not turning that into silent zeros, since nothing here asks for it. The connection entry constructors still create the 16-char array with "192.168.0.1" in slots 0–10, so default objects write the same 16 bytes as before.

A test should pin down several things. A short ServerIp written over a block prefilled with 0xFF must leave zeros from byte 9 to 16 and an untouched port at 18. An 18-char ServerIp must leave the port intact. Reading a status block with 0xE9 at offset 2 must give ProfinetIP[0] == '\u00E9'. A ToUm/FromUm round trip of a status object with 8-entry arrays must not throw and must return arrays of 16, 16 and 18 entries. A round trip of default objects must compare equal field by field.

@@ -15,6 +15,47 @@
 #region run_param
 
     /// <summary>
+    /// Copies text between managed char arrays and fixed-width byte fields in unmanaged blocks, so
+    /// every field is written and read at exactly its width.
+    /// </summary>
+    internal static class UmTextField
+    {
+        /// <summary>
+        /// Writes exactly width bytes at dest. Each char keeps its low 8 bits; slots past the end of
+        /// a shorter array are written as 0, and chars past width are dropped.
+        /// </summary>
+        public static unsafe void Write(byte* dest, char[] text, int width)
+        {
+            int count = Math.Min(text.Length, width);
+            for (int i = 0; i < count; ++i)
+            {
+                dest[i] = (byte)text[i];
+            }
+            for (int i = count; i < width; ++i)
+            {
+                dest[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads width bytes from src as unsigned values, so 0x80–0xFF become chars U+0080–U+00FF.
+        /// Reuses text when it already has width entries, otherwise fills and returns a new array.
+        /// </summary>
+        public static unsafe char[] Read(byte* src, char[] text, int width)
+        {
+            if (text.Length != width)
+            {
+                text = new char[width];
+            }
+            for (int i = 0; i < width; ++i)
+            {
+                text[i] = (char)src[i];
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Connection entry for one server; the index, IP text, port and two flag bytes are packed into
     /// an unmanaged block by ToUm.
     /// </summary>
@@ -22,7 +63,8 @@
     {
         public byte ConnectIndex;
         /// <summary>
-        /// Holds 16 characters, but ToUm packs each one into a single byte.
+        /// Holds 16 characters by default; ToUm packs up to 16 of them into single bytes, zero-pads
+        /// a shorter array and drops anything past 16.
         /// </summary>
         public char[] ServerIp;
         public ushort Port;
@@ -82,14 +124,11 @@
             bFlag = (byte*)((byte*)umPara + 21);
             *bFlag = IsAutoConnect;
 
-            // Writes ServerIp.Length bytes from offset 1, so the array must stay 16 long: with 16
-            // the last byte lands at offset 16, and a longer array would run over the port at 18.
-            // Each char keeps only its low 8 bits.
-            for (int i = 0; i < ServerIp.Length; ++i)
-            {
-                sbyte* s = (sbyte*)((byte*)(umPara) + 1 + i);
-                *s = (sbyte)ServerIp[i];
-            }
+            // The IP text always takes exactly bytes 1–16: a shorter array is zero-padded, so no
+            // stale bytes from an earlier write follow the text, and anything past 16 characters
+            // is dropped instead of running over byte 17 and the port at 18. Each char keeps only
+            // its low 8 bits.
+            UmTextField.Write((byte*)(umPara) + 1, ServerIp, 16);
         }
     }
 
@@ -249,8 +288,9 @@
         public ushort MaxFrameDropNumber;
 
         /// <summary>
-        /// Text arrays must stay at 16, 16 and 18 entries, since both conversion loops index them
-        /// by those fixed counts and a shorter array throws IndexOutOfRangeException.
+        /// Text arrays start at 16, 16 and 18 entries, the widths of their fields. ToUm zero-pads a
+        /// shorter array and truncates a longer one; FromUm replaces an array of any other length
+        /// with a new one of the field's width.
         /// </summary>
         public M_PN_CONNECT_STS()
         {
@@ -281,39 +321,28 @@
             _BUS_PN_CONNECT_STS_* pUm = (_BUS_PN_CONNECT_STS_*)umObj;
 			ActiveSts = *(byte*)pUm;
             ConnectSts = *((byte *)(pUm) + 1);
-			for (int i = 0 ; i < 16 ; ++i)
-			{
-                // Each byte is read as sbyte and then widened to char, so a byte of 0x80 or above
-                // sign-extends: 0xE9 reads as -23 and becomes char 0xFFE9.
-                ProfinetIP[i] = (char)(*((sbyte *)(pUm)+2 + i));
-                DefaultGateWay[i] = (char)(*((sbyte*)(pUm)+18 + i));
-			}
-			for (int i = 0 ; i < 18 ; ++i)
-			{
-                MacAddress[i] = (char)(*((sbyte *)(pUm)+34 + i));
-			}
+            // Text bytes are read unsigned, so 0xE9 becomes char 0x00E9 rather than a
+            // sign-extended 0xFFE9.
+            ProfinetIP = UmTextField.Read((byte*)(pUm) + 2, ProfinetIP, 16);
+            DefaultGateWay = UmTextField.Read((byte*)(pUm) + 18, DefaultGateWay, 16);
+            MacAddress = UmTextField.Read((byte*)(pUm) + 34, MacAddress, 18);
 			// 34 + 18 = 52, so the version follows directly after the last MAC byte.
 			VersionID = *(ushort *)((byte *)(pUm) + 52);	
 			MaxFrameDropNumber = *(ushort *)((byte *)(pUm) + 54);	
 		}
 		
         /// <summary>
-        /// Writes back to the same offsets as FromUm, cutting each char to its low 8 bits.
+        /// Writes back to the same offsets as FromUm, cutting each char to its low 8 bits; each
+        /// text field is zero-padded or truncated to its full width.
         /// </summary>
         public unsafe void ToUm(void* umObj)
         {
             _BUS_PN_CONNECT_STS_* pUm = (_BUS_PN_CONNECT_STS_*)umObj;
 			*(byte*)pUm = ActiveSts;
             *((byte*)(pUm)+1) = ConnectSts;
-			for (int i = 0 ; i < 16 ; ++i)
-			{
-                *((sbyte*)(pUm)+2+i) = (sbyte)(ProfinetIP[i]);
-                *((sbyte*)(pUm)+18+i) = (sbyte)(DefaultGateWay[i]);
-			}
-			for (int i = 0 ; i < 18 ; ++i)
-			{
-                *((sbyte*)(pUm)+34+i) = (sbyte)(MacAddress[i]);
-			}
+            UmTextField.Write((byte*)(pUm) + 2, ProfinetIP, 16);
+            UmTextField.Write((byte*)(pUm) + 18, DefaultGateWay, 16);
+            UmTextField.Write((byte*)(pUm) + 34, MacAddress, 18);
             *((ushort*)((byte*)(pUm)+52)) = VersionID;
             *((ushort*)((byte*)(pUm) + 54)) = MaxFrameDropNumber;
 
